Bitmaps can only be clipped to the surface they are drawn on. Showing part of a picture inside a smaller box, as the inventory screens do, means creating a temporary sub-surface, drawing to it and deleting it again, which also leaves that short-lived surface as the selected one. Callers should be able to draw a bitmap on an existing surface and limit it to a rectangle, edges inclusive, for that one draw. Mirroring, uncovered pixels and the surface's own limits must behave as they do for ordinary draws, and existing bitmap draws must give the same result.

DrawBitmap takes a surface, a position, flags, a bitmap and a frame, and nothing that says how much of the picture may show. The only limits it applies are the active surface's edges, tested per row and per column, and the size of the backing canvas. A caller who wants a picture confined to a box smaller than the surface has no way to say so in the call.

The way round it is to make the surface itself smaller. The inventory code does this: it calls CreateSubSurface on the page with the box's edges, draws the bitmap to the returned handle, and calls DeleteSurface on it straight afterwards. That works, but it spends a surface handle on four numbers that matter for one draw, and it obliges every such caller to pair the creation with the deletion by hand.

There is also an awkward side effect. DrawBitmap selects its target on the shared stack and leaves it selected, as the header comment says. When the target is a temporary clip, the surface left selected is the one about to be deleted. What the stack does with its selection on deletion lives elsewhere and would have to be checked, but a draw that names the page itself never raises the question.

So I want a second public draw, DrawBitmapClipped, which takes the surface, then the four edges in the order CreateSubSurface already uses, then the same trailing arguments as DrawBitmap. Keeping that order means a caller can move the edges across unchanged. DrawBitmap keeps its signature and hands over to a shared private method with no extra clip, so its existing callers and the painter interface it serves are untouched.

The tempting shortcut is to wrap the existing three steps in a helper: create a sub-surface, draw, delete. I reject it because it hides the cost without removing it, and it still leaves a temporary handle selected. Copying the pixel loop into a second method is worse, since the mirroring and coverage rules would then exist twice and could drift apart. One loop with a narrower rectangle is the smaller idea.

The rectangle is a private ClipBounds record struct with inclusive edges. Inclusive is not a free choice: the present tests skip a row only when py is less than active.Top or greater than active.Bottom, and a column only when px is less than active.Left or greater than active.Right, so pixels on the edges are drawn. HasRow and HasColumn state the same comparisons the other way round. With no clip given, the bounds are exactly the active surface's edges and every pixel gets the same answer as before.

When a clip is given, it is intersected with the active surface's bounds and does not replace them. A caller must not be able to draw outside the surface by passing a generous box. If the active surface runs from 0 to 319 across and the clip's right edge is 400, the intersection ends at 319. The unsigned comparisons against the canvas width and height stay where they are, because they guard the pixel array and answer a different question from the clip.

As an example, take a fully covered 20 by 20 bitmap drawn at (11, 11) on a surface whose bounds are 0 to 319 by 0 to 199, with a canvas to match. Today DrawBitmap fills columns 11 to 30 and rows 11 to 30, and nothing in the call can stop it earlier. With DrawBitmapClipped and edges 11, 11, 26, 26, the bounds become 11 to 26 both ways, so the picture fills 16 columns and 16 rows, and columns and rows 27 to 30 keep what was on the canvas. DrawBitmap with the same position still fills all 20.

Coordinates need care, because positions are truncated to 16 bits: an x of 70000 becomes 4464. If the clip edges stayed as full integers, a clip from 70000 to 70015 around a picture placed at 70000 would never meet it. I cast the edges to short as well, so they become 4464 and 4479 and stay lined up with the picture. The price is that an edge such as 40000 wraps to -25536, so callers should pass real coordinates and not a huge number meaning no limit. DrawBitmap covers the unlimited case.

Crossed edges need no special branch. If the right edge is less than the left, or the clip lies wholly outside the surface, no column or row satisfies both comparisons and nothing is drawn. The target surface is still selected in that case, because selection happens before the bounds are worked out. That matches a bitmap placed entirely off the surface today, so the two draws stay consistent in what they leave behind.

Mirroring stays independent of the clip. The bounds test looks at the output position px, while the flags only decide which source pixel feeds it. A horizontally mirrored picture in a narrow box therefore shows the left part of the mirrored result, not a mirrored copy of the left part. That is also what a clipped surface gives with the same loop. The comment on the mirror flags names DrawBitmap alone, and the header speaks only of DrawBitmap selecting its surface, so both should cover the two draws.

Tests should pin the example above, including pixels exactly on all four edges and those one step beyond them. They should also check a clip reaching past the surface, crossed edges, a horizontally mirrored draw in a narrow box, and that an uncovered source pixel inside the clip leaves the canvas alone. A comparison with the sub-surface route for the same box would be valuable, since it is what callers would move away from. Finally, one case should confirm that the named surface is the one left selected.

@@ -3,8 +3,9 @@
  * cursor, fills, XOR outlines and bitmap blits make. Surface creation, deletion and pixel copies
  * pass straight to a GuiSurfaceOps built over the same surfaces and canvases. Fills and single XOR
  * pixels go to the painter. Bitmaps are written directly into canvas pixels here, and XorLine
- * builds its lines from XorPixel calls. DrawBitmap selects its target surface on the shared stack
- * and leaves it selected.
+ * builds its lines from XorPixel calls. DrawBitmap and DrawBitmapClipped select their target surface
+ * on the shared stack and leave it selected. DrawBitmapClipped also limits the drawn area to a
+ * rectangle given by the caller, for that one call and without creating a surface for it.
  */
 using DarkSun.Content.Graphics;
 using DarkSun.Core.Frontend;
@@ -19,10 +20,28 @@
     IGuiCursorSurfaces<GuiBitmap>, IGuiSurfaceOps, IGuiBitmapPainter<GuiBitmap>, IGuiXorSurface, IGuiFillPainter
 {
     /// <summary>
-    /// Bit flags DrawBitmap tests independently; setting both turns the picture 180 degrees.
+    /// Bit flags the bitmap draws test independently; setting both turns the picture 180 degrees.
     /// </summary>
     private const int MirrorHorizontal = 0x01;
     private const int MirrorVertical = 0x02;
+
+    /// <summary>
+    /// A rectangle in surface coordinates with all four edges inclusive, like the bounds of the
+    /// active surface. A rectangle whose edges cross holds no pixel.
+    /// </summary>
+    private readonly record struct ClipBounds(int Left, int Top, int Right, int Bottom)
+    {
+        /// <summary>The area both rectangles share; its edges cross when they share none.</summary>
+        public ClipBounds Intersect(ClipBounds other) => new(
+            System.Math.Max(Left, other.Left),
+            System.Math.Max(Top, other.Top),
+            System.Math.Min(Right, other.Right),
+            System.Math.Min(Bottom, other.Bottom));
+
+        public bool HasRow(int y) => y >= Top && y <= Bottom;
+
+        public bool HasColumn(int x) => x >= Left && x <= Right;
+    }
 
     private readonly GraphicsSurfaces _surfaces;
     private readonly SurfaceCanvases _canvases;
@@ -53,6 +72,25 @@
     /// <summary>GuiDrawBitmapToSurface: the bitmap's frame in the requested mirror, the pixels the bitmap
     /// covers only, clipped to the active surface.</summary>
     public void DrawBitmap(int surface, int x, int y, int flags, GuiBitmap bitmap, uint frame)
+        => BlitFrame(surface, x, y, flags, bitmap, frame, clip: null);
+
+    /// <summary>DrawBitmap limited to a rectangle of the surface, for this call only. The edges are
+    /// inclusive, in the same coordinates as <paramref name="x"/> and <paramref name="y"/>, and come in
+    /// the order CreateSubSurface takes them. The rectangle can only narrow the active surface's own
+    /// bounds, never widen them; one whose edges cross draws nothing.</summary>
+    public void DrawBitmapClipped(
+        int surface, int left, int top, int right, int bottom,
+        int x, int y, int flags, GuiBitmap bitmap, uint frame)
+    {
+        // The edges are truncated to 16 bits like the position, so a picture and its clip stay
+        // lined up: 70000 becomes 4464 for both.
+        var clip = new ClipBounds((short)left, (short)top, (short)right, (short)bottom);
+        BlitFrame(surface, x, y, flags, bitmap, frame, clip);
+    }
+
+    /// <summary>The pixel loop behind both bitmap draws; a null clip leaves the active surface's bounds
+    /// as the only limit.</summary>
+    private void BlitFrame(int surface, int x, int y, int flags, GuiBitmap bitmap, uint frame, ClipBounds? clip)
     {
         // A negative surface or a null bitmap draws nothing; the check comes before the handle is
         // cast to ushort.
@@ -72,6 +110,13 @@
         GraphicsSurfaces.SurfaceView backing = _surfaces.Backing;
         IndexedCanvas canvas = _canvases.Canvas(handle);
 
+        // The mirror flags only choose source pixels; these bounds apply to where the pixels land.
+        var bounds = new ClipBounds(active.Left, active.Top, active.Right, active.Bottom);
+        if (clip is { } limit)
+        {
+            bounds = bounds.Intersect(limit);
+        }
+
         // Coordinates are truncated to 16 bits, so 70000 becomes 4464.
         short tx = (short)x;
         short ty = (short)y;
@@ -81,8 +126,8 @@
             // Converts the screen row to a row of the backing canvas; the unsigned compare rejects
             // negative and too-large rows in one test.
             int by = py - backing.Top;
-            // Rows outside the active surface's clip bounds are skipped whole.
-            if (py < active.Top || py > active.Bottom || (uint)by >= (uint)canvas.Height)
+            // Rows outside the active surface's bounds, or outside the caller's clip, are skipped whole.
+            if (!bounds.HasRow(py) || (uint)by >= (uint)canvas.Height)
             {
                 continue;
             }
@@ -97,7 +142,7 @@
                 int source = imageRow * image.Width + imageColumn;
                 // Source pixels the image does not cover are skipped, so the canvas shows through
                 // them; drawn pixels are marked covered on the canvas.
-                if (px < active.Left || px > active.Right || (uint)bx >= (uint)canvas.Width || !image.Covered[source])
+                if (!bounds.HasColumn(px) || (uint)bx >= (uint)canvas.Width || !image.Covered[source])
                 {
                     continue;
                 }
